A guard's target choice flickers when a fight happens near its mate. Each tick it starts from scratch and attacks whichever outsider is closest to the mate. With two intruders at similar distances, small movements make it swap targets back and forth. An intruder that steps just past the detection range is dropped at once, so the guard breaks off and then re-engages as soon as the intruder steps back in.

Guards should commit to an intruder once engaged. They should follow it a little further out than where they first noticed it, and switch targets only when another intruder is clearly closer to the mate.

Right now `ProposeIntent` calls `FindThreat` on every tick, and that call has no memory. `FindThreat` walks every actor. It skips the guard, the mate, dead actors and anything sharing the guard's asset id. It keeps the one whose squared distance to the mate is smallest, as long as that distance is `<= threatDetectionRadius * threatDetectionRadius`. If a threat comes back, the guard emits an Attack intent at priority 9. Otherwise it falls through to the return, back-off or circling zones.

The whole choice is recomputed each frame from current positions alone. That causes two visible problems.

The first is target flicker. Take the mate at the origin, intruder B at 2.5 units and intruder A at 3.0. Today B is chosen. On the next tick A steps to 2.4 while B stays at 2.5, and the guard's attack target jumps to A. A moment later it may jump back. The guard spends the fight turning around instead of fighting.

The second is edge chatter at the detection boundary. A single intruder at 4.0 units is attacked. Once it steps to 4.6, its squared distance of 21.16 exceeds 20.25, so `FindThreat` returns null. The guard immediately drops to a Wander intent from the return, back-off or circling zone. When the intruder steps back to 4.4, the guard swings round again. Neither behavior reads as guarding.

The fix is per-guard engagement state with two kinds of hysteresis.

The first is a wider radius for letting go. A new `threatDisengageRadius`, defaulting to 6.0, is larger than the 4.5 detection radius. An engaged threat is kept until it dies or its squared distance to the mate exceeds 6.0 squared. In the second example, the intruder at 4.6 is still engaged under the new code. It is only released beyond 6.0.

The second is a switching margin. A new `threatSwitchMargin`, defaulting to 1.0, means the guard leaves its current target only when `FindThreat` offers a different actor whose distance to the mate, plus the margin, is less than the current target's distance. In the first example B stays engaged: A at 2.4 plus 1.0 gives 3.4, which is not less than 2.5. A would only take over once it came inside 1.5 units of the mate.

Fresh acquisition still goes through `FindThreat` unchanged. New threats are still picked up only inside the detection radius, and still measured from the mate.

The state has to live somewhere. The library builds the behavior with `new GuardMate { AdultOnly = true }` inside an `AddBehavior` chain. That probably means one instance is shared by every actor of that asset, so a plain field holding "the current threat" would be shared across all guards. I considered the actor's blackboard, since the file already reads "mate" from it. But the file only ever reads from it, and I'd rather not assume a write API I haven't seen used here.

So the instance gets a `Dictionary<Actor, Actor>` keyed by the guard. That needs `System.Collections.Generic` imported. Keys are actors compared by reference, the same way the file already compares actors with `==`.

The new `ResolveThreat` holds the decision in one place. It looks up the guard's engaged threat and discards it if it is dead, has become the mate, or is outside the disengage radius. It then asks `FindThreat` for a candidate and chooses as follows:

- If nothing is engaged, take the candidate.
- If there is no candidate, keep the engaged threat.
- If both exist, apply the margin test.

It stores the result and returns it, or removes the entry when nothing is chosen.

`ProposeIntent` calls `ResolveThreat` where it called `FindThreat`. Everything downstream stays as it is: the attack activity text, the intent fields and the fall-through zones. The comment above the call gets reworded, because "check for nearby threats and intercept immediately" no longer describes a stateless scan.

Cleanup is the awkward part of keeping state in a shared instance. I handle it in three ways:

- The early return for a missing, null or dead mate now also removes the guard's entry. A guard that loses its mate doesn't carry an old target into a new pairing.
- Whenever the guard finds no threat, `ResolveThreat` removes the entry itself.
- A guard that dies mid-fight probably stops being asked for intents, so its entry would linger. To bound that, whenever a new engagement is recorded (the chosen threat differs from the held one), I prune keys whose guard is null or dead.

Pruning uses `Where` and `ToList` from the already-imported `System.Linq`, since the dictionary can't be changed while its keys are being enumerated. Doing it only on new engagements rather than every tick keeps the per-frame cost unchanged while a fight is steady.

A few edge cases remain. If someone configures `threatDisengageRadius` below `threatDetectionRadius`, a threat between the two radii is dropped as engaged but re-found as a candidate. The guard then just behaves as it does today, with no stickiness, rather than breaking. A margin of zero keeps the existing nearest-wins behavior, except that ties now favor the engaged threat because the comparison is `>=`.

If the engaged threat is also the current candidate, nothing changes and no pruning runs. The engaged threat is never the guard itself or an asset sibling, because it could only have entered the map through `FindThreat`.

Tests should pin down several cases:

- The two-intruder case: B at 2.5 stays chosen when A moves to 2.4, and A takes over at 1.4.
- A single intruder is acquired at 4.0, retained at 5.5, and released at 6.1.
- Killing the engaged threat switches the guard to the next candidate on the following tick.
- Removing the mate from the blackboard, then giving the guard a new mate, does not resurrect the old target.
- Two guards sharing one behavior instance track different targets independently.

@@ -1,23 +1,32 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class GuardMate : AIBehavior
 {
     public float guardRadius = 3.0f;
     public float innerComfortRadius = 1.2f;
     public float threatDetectionRadius = 4.5f;
+    // Once engaged, a threat is followed until it is farther than this from the mate.
+    public float threatDisengageRadius = 6.0f;
+    // A new threat replaces the engaged one only if it is this much closer to the mate.
+    public float threatSwitchMargin = 1.0f;
     public float circleSpeed = 0.6f;
 
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
         // The behavior only acts when a living "mate" is on the blackboard.
         if (!actor.blackboard.TryGet<Actor>("mate", out var mate) || mate == null || mate.IsDead)
+        {
+            engagedThreats.Remove(actor);
             return null;
+        }
 
         float distToMate = AIUtils.Distance2D(actor.position, mate.position);
 
-        // Check for nearby threats and intercept immediately
-        var threat = FindThreat(actor, mate);
+        // Stay on the threat already engaged while it lingers near the mate; otherwise pick up
+        // the nearest newcomer and intercept immediately.
+        var threat = ResolveThreat(actor, mate);
         if (threat != null)
         {
             AIActivity.Set(actor, $"guarding {mate.actorName} from {threat.actorName}");
@@ -71,6 +80,53 @@
         };
     }
 
+    // Engaged threat per guard; one behavior instance is shared by every guard that uses it.
+    private readonly Dictionary<Actor, Actor> engagedThreats = new Dictionary<Actor, Actor>();
+
+    private Actor ResolveThreat(Actor guard, Actor mate)
+    {
+        engagedThreats.TryGetValue(guard, out var current);
+
+        // The engaged threat is dropped once it dies, becomes the mate, or leaves the wider
+        // disengage radius around the mate.
+        if (current != null && (current.IsDead || current == mate ||
+            AIUtils.Distance2DSqr(current.position, mate.position) > threatDisengageRadius * threatDisengageRadius))
+        {
+            current = null;
+        }
+
+        Actor candidate = FindThreat(guard, mate);
+        Actor chosen = candidate;
+
+        if (current != null && candidate != current)
+        {
+            if (candidate == null)
+            {
+                chosen = current;
+            }
+            else
+            {
+                // Switch only when the newcomer is clearly closer to the mate than the engaged threat.
+                float currentDist = AIUtils.Distance2D(current.position, mate.position);
+                float candidateDist = AIUtils.Distance2D(candidate.position, mate.position);
+                if (candidateDist + threatSwitchMargin >= currentDist)
+                    chosen = current;
+            }
+        }
+
+        if (chosen == null)
+        {
+            engagedThreats.Remove(guard);
+            return null;
+        }
+
+        if (chosen != current)
+            PruneDeadGuards();
+
+        engagedThreats[guard] = chosen;
+        return chosen;
+    }
+
     private Actor FindThreat(Actor guard, Actor mate)
     {
         float nearestThreat = threatDetectionRadius * threatDetectionRadius;
@@ -95,6 +151,14 @@
         return threat;
     }
 
+    private void PruneDeadGuards()
+    {
+        // Guards that died mid-fight are never asked again, so drop their entries here.
+        var stale = engagedThreats.Keys.Where(g => g == null || g.IsDead).ToList();
+        for (int i = 0; i < stale.Count; i++)
+            engagedThreats.Remove(stale[i]);
+    }
+
     private Vector3 GetCirclePosition(Actor guard, Actor mate)
     {
         // Angle is in radians, advancing circleSpeed per second. The hash term gives each guard
